Clicking the trash icon beside a folder on the message queue details page empties that folder at once. Nothing asks first, so one stray click can cost a whole folder of messages. Nothing is shown afterwards either: the message counts stay as they were, and a failed delete looks the same as a successful one.

Ask the user to confirm before anything is deleted, and say which folder is meant. After a successful delete, the page should show current counts. After a failed one, the user should be told that the folder could not be emptied.

The trash icon is an inline img built in GetTrashImage, and its whole behaviour sits in the onclick text. That text is a single $.get to the DeleteFolder action with the folder and source in the query. It has no question in front of it and no callback behind it. The comment above it admits the result: the response is ignored, so the counts stay as rendered.

This leaves two gaps at either end of the same click. Before the request, the user has no chance to back out of something that empties a whole folder. After it, the page still shows the old number, so the natural reaction is to click again or to assume that nothing happened. If Enum.Parse or the service call in DeleteFolder throws, the user sees exactly the same unchanged page.

Take folder Sent with a null source. At present the onclick is javascript: $.get("/MessageHistoryDetails/DeleteFolder?folder=Sent&source="); and nothing more. With the change, the click first asks "Delete all messages in the Sent folder?". Only on agreement does it request the same path with the same folder and source. When the request succeeds the page reloads, and when it fails the user reads "The Sent folder could not be emptied."

I want the question to use words a user recognises, not the raw enum name. NotSent is the one member name that reads badly, so it becomes "Not Sent folder" in the texts while the query still carries folder=NotSent, which Enum.Parse needs. All needs its own wording too, because "the All folder" hides how much is at stake. I call it "the whole message queue". That fits if the service treats All as every folder, which is probably so but should be checked against the service. Every other name simply gets " folder" after it.

For the refresh I choose a full page reload over rewriting the number in the link. One delete can change more than one count, since the total under All probably covers the other folders, and patching text on the client would mean repeating that knowledge in script. A reload lets the server compute the counts again. If the page can be reached by a form post, the browser may ask before resending it, so that is worth a look by hand.

I move from $.get to $.ajax because its options take a success and an error handler together, without relying on newer jQuery features. It still sends a GET by default, so DeleteFolder keeps its signature and behaviour. I also set cache to false. Now that a successful answer triggers a reload, it has to mean that the action really ran, and emptying Inbox twice uses the same address both times. A browser that answers the second request from its cache would reload the page without deleting anything. The option makes jQuery append an extra timestamp parameter, which DeleteFolder has no argument for and so ignores.

Quoting needs care, because the script lives inside a single-quoted HTML attribute and its strings are double-quoted. Neither message may contain either kind of quote, and I note that beside the two text constants. The script's own braces also have to be doubled, since it goes through string.Format. Building the address and the script separately before placing them in the img keeps that readable. A null source still formats as empty, so that part of the query is the same as today.

A test should pin the markup for Sent with a null source: the question, the unchanged path and query, and both handlers. It should also cover NotSent, where the text has a space and the query does not, and All with its own wording. In a browser, declining must send no request, agreeing must bring up fresh counts, and an exception in DeleteFolder must lead to the failure message, provided the site's error handling returns an error status.

@@ -4,7 +4,9 @@
  * link per folder that shows its message count. The counts come from a message manager service
  * created over WCF in the constructor, and DeleteFolder uses the same service to empty a folder.
  * Each folder link opens the ExtensionMessageHistory grid, and each carries a trash icon whose
- * click sends a GET to this controller's DeleteFolder action with that folder and source.
+ * click asks for confirmation and then sends a GET to this controller's DeleteFolder action with
+ * that folder and source. The page reloads after a successful delete, so the counts are current,
+ * and a failed delete shows a message.
  */
 using VeltaBex;
 using Message = VeltaBex.Message;
@@ -35,6 +37,13 @@
         public const string TrashIcon = "DllResources/BrireRex/GUI/Content/images/ftrash_icon.png";
 
         /// <summary>
+        /// Texts shown by the trash icon, where {0} is the title from GetFolderTitle. They end up in
+        /// a script inside an HTML attribute, so they must not contain quotes of either kind.
+        /// </summary>
+        private const string ConfirmDeleteText = "Delete all messages in the {0}?";
+        private const string DeleteFailedText = "The {0} could not be emptied.";
+
+        /// <summary>
         /// Each controller instance has one service proxy, and every count and the folder delete go
         /// through it.
         /// </summary>
@@ -154,7 +163,8 @@
         {
             // The folder must be a MessageFolder member name, or Enum.Parse throws before the
             // service is called. The source is passed through unchanged. The trash icon from
-            // GetTrashImage calls this with, for example, folder=Inbox.
+            // GetTrashImage calls this with, for example, folder=Inbox, once the user has agreed. It
+            // reloads the page when this succeeds and shows a message when this throws.
             MessageManagerGuiService.DeleteFolder((Message.MessageFolder)Enum.Parse(typeof(Message.MessageFolder), folder), source);
         }
 
@@ -210,11 +220,33 @@
 
         private string GetTrashImage(string folder, string source)
         {
-            // Produces an inline img whose onclick fires a jQuery GET to
-            // /MessageHistoryDetails/DeleteFolder. For example, folder Sent with a null source
-            // gives ?folder=Sent&source=, because string.Format writes null as empty. The response
-            // is ignored, so the counts on the page stay as they were rendered.
-            return string.Format("&nbsp<img src='{0}' alt='empty' onclick='javascript: $.get(\"/{1}/{2}?folder={3}&source={4}\");' style='cursor: pointer;'/>", TrashIcon, Name, "DeleteFolder", folder, source);
+            // Produces an inline img whose onclick asks for confirmation and then fires a jQuery GET
+            // to /MessageHistoryDetails/DeleteFolder. For example, folder Sent with a null source
+            // gives ?folder=Sent&source=, because string.Format writes null as empty.
+            string title = GetFolderTitle(folder);
+            string url = string.Format("/{0}/{1}?folder={2}&source={3}", Name, "DeleteFolder", folder, source);
+
+            // Success reloads the page to show fresh counts. Caching is off, so that a success always
+            // means that the action has run, even when the same folder is emptied twice.
+            string script = string.Format(
+                "javascript: if (confirm(\"{0}\")) $.ajax({{ url: \"{1}\", cache: false, success: function () {{ window.location.reload(); }}, error: function () {{ alert(\"{2}\"); }} }});",
+                string.Format(ConfirmDeleteText, title),
+                url,
+                string.Format(DeleteFailedText, title));
+
+            return string.Format("&nbsp<img src='{0}' alt='empty' onclick='{1}' style='cursor: pointer;'/>", TrashIcon, script);
+        }
+
+        private string GetFolderTitle(string folder)
+        {
+            // The wording for the user. The request itself keeps the MessageFolder member name.
+            if (folder == Message.MessageFolder.All.ToString())
+                return "whole message queue";
+
+            if (folder == Message.MessageFolder.NotSent.ToString())
+                return "Not Sent folder";
+
+            return folder + " folder";
         }
     }
 }
